When saving the search links fails because some rows are invalid, the error names those rows but the user must then find and click into the right field. After the error, the keyboard focus should land in the URL field of the first listed row, so it can be corrected straight away.

Save collects the display name of each failing row in invalidNames, and that list is all that survives the validation loop. Once the message has been raised, the code only sets isValid to false, and the dialog stays open for corrections. Nothing remembers which widget belongs to a failing row, so nothing can guide the user back to it. With several similar rows, and with unnamed ones identified only by position, that means matching text from a message against the form by hand.

The loop already holds the widgets of the row it is checking, and its comment states that widgets[1] is the URL entry. I therefore keep a reference to that entry the first time a row fails, and give it the focus after the message. Searching for the row again afterwards by its display name would be weaker, because two rows can share a name and an unnamed row only has a made-up label. A second scan would have to repeat the validity rule.

Take three rows where the second and third fail and the third has no name. At present invalidNames ends with two items and the focus is not directed anywhere. With the change, firstInvalidUrlEntry is set to the second row's URL entry, the third row leaves it alone because it is no longer null, and the second row's entry receives the focus. If only the third row fails, its own entry is the one chosen. When no row fails, the reference stays null and is never used, since the focus call sits beside the isValid = false assignment that only a failure reaches.

The focus call has to come after the error, as a message window would probably take the focus away otherwise. That assumes the error call blocks until it is dismissed, which still has to be checked on each platform. A test should pin down that the first failing row wins over later ones, and that the message keeps listing every failing row in order.

@@ -150,6 +150,8 @@
         System.Collections.Generic.List<WebLink> links =
             new System.Collections.Generic.List<WebLink>();
         System.Collections.Generic.List<string> invalidNames = new System.Collections.Generic.List<string>();
+        // Stays null while every row checked so far has passed.
+        Xwt.TextEntry firstInvalidUrlEntry = null;
         bool isValid;
         // The rows are re-enumerated on every iteration, and widgets[0] is the name entry and
         // widgets[1] the URL entry.
@@ -168,6 +170,11 @@
                 // so an unnamed third row ends in "3".
                 string displayName = (name == "" ? (Decode("zT*.r", "D~\u00ADÅF") + (i + 1).ToString()) : name);
                 invalidNames.Add(displayName);
+                // Later failing rows are listed too, but only the first one receives the focus.
+                if (firstInvalidUrlEntry == null)
+                {
+                    firstInvalidUrlEntry = widgets[1] as Xwt.TextEntry;
+                }
             }
         }
 
@@ -195,7 +202,10 @@
                 global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode(
                     "",
                     ""), 0, false), message);
-            // The dialog stays open so the user can correct the listed rows.
+            // The dialog stays open so the user can correct the listed rows, starting in the URL
+            // entry of the first one. The focus is set after the error so that the message does
+            // not take it away again.
+            firstInvalidUrlEntry.SetFocus();
             isValid = false;
         }
 
